The default scale of a creature mod is stored in quarter steps within a fixed range, and anything else is silently altered on the way in. Someone who types 1.3 gets 1.25 after a save and reload, and 20 becomes 16, with no hint that this happens. Editing code should be able to learn, before saving, which scale will really be kept, and whether it differs because of rounding or because the value is too small or too large. It also needs the allowed range and the step size, to set up its input field. Stored values must stay exactly as they are.

EncodeScale clamps the given scale to the range 0 to 16, multiplies by 4, rounds and casts to a byte. DecodeScale multiplies that byte by a quarter. Both do what their comments say, but the loss between them is invisible to the caller: EncodeScale returns only a byte, with no sign that the value was moved. The limits and the step size are private constants, so outside code cannot build a sensible slider or warning without repeating the numbers.

This matters because the scale makes a round trip through the editor. The creature editor window encodes the scale from its scene tools when it fills in the mod, and the scene tools decode the stored byte when they take a mod back in. An author can therefore pick one scale and find another one later. The format is deliberately coarse and I do not want to change it, so the useful thing is to make the outcome knowable in advance.

I add CheckScale, which takes the wanted scale, hands back the stored one through an out parameter and returns a ScaleFit. The stored scale comes from calling EncodeScale and then DecodeScale, not from a second formula. That way the preview cannot drift from what is really saved, including on odd details such as how halves are rounded. A caller that only wants the snapped number can ignore the return value.

A plain yes or no answer would be smaller, but it would merge two situations that deserve different messages. Rounding 1.3 to 1.25 is a minor adjustment, while turning 20 into 16 means the author asked for something the format cannot hold. So ScaleFit separates Exact, Rounded, BelowRange and AboveRange. Making EncodeScale throw or refuse is not an option either, because the editor relies on it accepting any value, and its result has to stay the same.

Take 1.3. Today EncodeScale computes 5.2, rounds to 5, and DecodeScale(5) gives 1.25, with nothing reported. With CheckScale the same 1.25 arrives in storedScale and the result is Rounded. For 20, the clamp gives 16 and the code 64, which decodes to 16; CheckScale reports that 16 together with AboveRange. The range tests come before the comparison, so 16.05 is AboveRange and not Rounded, even though it ends up close to the limit.

The comparison for Exact uses plain float equality, which is safe here. Every stored scale is a whole number of quarters no larger than 16, and a float holds those without error, so 1.25 compares equal to its own round trip. Small positive values need attention: 0.1 becomes 0.4, rounds to 0, and is reported as Rounded with a stored scale of 0. That is an unhelpful size for a creature, but it is what gets saved, and the editor can now see it and react. A NaN equals nothing, so it falls through to Rounded and never passes as Exact.

For the limits, MAX_SCALE becomes public, and a public MIN_SCALE of 0 takes the place of the bare 0 in the clamp. SCALE_DIVIDER was private, so I can rename it to SCALE_STEP and make it public, which says what it means to someone outside. Its value stays a quarter, so DecodeScale yields the same results. I leave BITS_PER_SCALE alone: 6 bits could not hold the code 64, but the field is a whole byte and neither conversion uses that constant. The new enum adds no field, so the struct's layout is untouched.

Tests should pin 1.25 as Exact, 1.3 as Rounded to 1.25, -2 as BelowRange with 0, 20 as AboveRange with 16, and both 0 and 16 as Exact. It is also worth walking codes 0 to 64, decoding each one and checking that CheckScale calls it Exact and that EncodeScale returns the same code. That protects existing mods along with the new answer. Showing a message in the editor window is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Describes the stored form of a creature mod: id, name, description, tags, questionnaire data,
  * height, default scale, shading kind, anchor points, capture poses, and BSR pointers to a mesh
- * and textures. The default scale is packed into one byte in quarter steps. The
+ * and textures. The default scale is packed into one byte in quarter steps, and editing code can
+ * ask beforehand which scale will be kept and why it differs from the wanted one. The
  * ICreatureModScanData members let scanning code check that the data lies inside a given range and
  * read the id, the name and the thumbnail view.
  */
@@ -20,6 +21,21 @@
         StandardNoPaint,
     }
     
+    /// <summary>
+    /// Tells how a wanted scale relates to the one that is stored for it. Never stored itself.
+    /// </summary>
+    public enum ScaleFit : byte
+    {
+        /// <summary>Stored without any change.</summary>
+        Exact,
+        /// <summary>Within the range, but moved to a neighbouring step.</summary>
+        Rounded,
+        /// <summary>Less than MIN_SCALE, so MIN_SCALE is stored.</summary>
+        BelowRange,
+        /// <summary>Greater than MAX_SCALE, so MAX_SCALE is stored.</summary>
+        AboveRange,
+    }
+    
     public                  ContentGuid                   Id;
     public                  BSR.String                    Name;
     public                  BSR.String                    Description;
@@ -32,7 +48,8 @@
     public                  BSR.Array<NGuid>              QuestionnaireExcludedTags;
     public                  float                         Height;
     /// <summary>
-    /// Holds the output of EncodeScale; read it back with DecodeScale.
+    /// Holds the output of EncodeScale; read it back with DecodeScale. The result can differ from
+    /// the scale that was encoded, which CheckScale reports in advance.
     /// </summary>
     public                  byte                          EncodedDefaultScale;
     public                  ShaderKind                    Shading;
@@ -57,17 +74,33 @@
     /// </summary>
     private const int SCALE_MULTIPLIER = 4;
     private const int BITS_PER_SCALE = 6;
-    private const float SCALE_DIVIDER = 1f / SCALE_MULTIPLIER;
-    private const float MAX_SCALE = 16f;
+    /// <summary>
+    /// Distance between two neighbouring scales that can be stored.
+    /// </summary>
+    public const float SCALE_STEP = 1f / SCALE_MULTIPLIER;
+    public const float MIN_SCALE = 0f;
+    public const float MAX_SCALE = 16f;
     /// <summary>
     /// Clamps to 0..16, multiplies by 4 and rounds, so the largest code is 64. For example, 1.3
     /// becomes 5.2 and rounds to 5, 20 clamps to 16 and gives 64, and -2 gives 0.
     /// </summary>
-    public static byte EncodeScale(float value) => (byte) math.round(math.clamp(value, 0, MAX_SCALE) * SCALE_MULTIPLIER);
+    public static byte EncodeScale(float value) => (byte) math.round(math.clamp(value, MIN_SCALE, MAX_SCALE) * SCALE_MULTIPLIER);
     /// <summary>
     /// Multiplies by 0.25, so code 5 decodes to 1.25.
     /// </summary>
-    public static float DecodeScale(byte value) => value * SCALE_DIVIDER;
+    public static float DecodeScale(byte value) => value * SCALE_STEP;
+    /// <summary>
+    /// Gives the scale that remains after encoding and decoding, and the reason if it differs.
+    /// For example, 1.3 gives 1.25 and Rounded, and 20 gives 16 and AboveRange.
+    /// </summary>
+    public static ScaleFit CheckScale(float value, out float storedScale)
+    {
+        storedScale = DecodeScale(EncodeScale(value));
+        if (value < MIN_SCALE) return ScaleFit.BelowRange;
+        if (value > MAX_SCALE) return ScaleFit.AboveRange;
+        // Quarter steps up to 16 are exact in a float, so no tolerance is needed.
+        return storedScale == value ? ScaleFit.Exact : ScaleFit.Rounded;
+    }
     
     /// <summary>
     /// Returns true only when the name, the description and each referenced mesh and texture fall
